Work marshalled to a UI thread through the dispatcher helpers always queues at normal priority. That covers the blocking send that takes a timeout, the context-affine run and get helpers, and the action handed back by TestNeedDispatcher. A caller with low-urgency work, such as a burst of target notifications, cannot let input and rendering go first, and urgent work cannot move ahead. Callers should be able to choose the dispatcher priority in each of these four cases. Existing calls and delegate assignments must keep compiling and behave as they do today. The send without a timeout is out of scope.

All four helpers hand work to a WPF dispatcher without saying how urgent it is. The timed ImmediateSend ends its Invoke with only sp, TestNeedDispatcher and RunInContextAffine call BeginInvoke with just the action, and GetInContextAffine calls Invoke with f and a 120 second timeout. When no priority is given, WPF uses DispatcherPriority.Normal, which ranks above Input, Render and Background. A worker that posts many small updates through these helpers therefore gets ahead of keyboard handling and drawing, and the caller has no say in it.

The dispatcher already accepts a priority on both calls, so the gap is only that these helpers do not pass one through. I add a form of each helper that takes a DispatcherPriority, and make the present form forward to it with DispatcherPriority.Normal. The marshalling logic then stays in one body per helper, and the existing entry points keep the priority they effectively have now.

An optional parameter on the existing methods looks shorter, but it does not work here. The program assigns TestNeedDispatcher, GetInContextAffine and RunInContextAffine as method groups to delegates on EventTargets, and C# does not fill in optional parameters in such a conversion. ImmediateSend also ends in a params array, so a trailing option would get mixed up with the delegate's own arguments. Separate overloads avoid both problems, and the delegate conversions still find exactly one method with the matching parameter list.

I put the priority straight after the target in every new form. For ImmediateSend that places it before the TimeSpan, so an existing call such as one passing TimeSpan.FromSeconds(5), a Func and an object array cannot bind to the new overload: a TimeSpan does not convert to a DispatcherPriority. On the WPF side, Invoke(delegate, sp, priority) and BeginInvoke(act, priority) could in principle also match the overloads that take params object[]. The compiler prefers the more specific DispatcherPriority parameter, so the value is used as a priority and is not passed to the delegate as an argument.

Take RunInContextAffine called from a worker with a DispatcherObject owned by the UI thread. Today the action is posted with BeginInvoke(a) and queues at Normal, ahead of pending Input items. The two-argument call still ends up at Normal through the forwarding form. With DispatcherPriority.Background the action is posted with BeginInvoke(a, priority) and waits until the Input and Render items are done. If the same call is made on the UI thread, or with a target that is not a DispatcherObject, a runs inline under both the present and the new lines and the priority has no effect, which the new comments say.

The blocking forms need more care, because the timeout also covers time spent in the queue. With a timeout of 5 seconds and DispatcherPriority.Background, a dispatcher that stays busy with higher-ranked work for 6 seconds never starts the delegate, and the call probably comes back with null. That can already happen at Normal when the thread is blocked, but a low priority makes it likelier, so I state it in the comment on the new ImmediateSend. GetInContextAffine keeps its 120 seconds, and the same reasoning applies to it.

DispatcherPriority.Inactive is the odd value. Invoke refuses it with an exception, while BeginInvoke accepts it and leaves the item unprocessed. I add no check of my own: the dispatcher's rules are the ones a WPF caller expects. A refusal in ImmediateSend happens before the delegate starts, which is the case its comment already describes as withdrawing the waiter registration.

A test should run a dispatcher on its own thread, hold it busy, queue one item at Input, and then call each helper from another thread. With Background the helper's delegate must run after the Input item; through the old signatures it must run before it. It is also worth pinning that TestNeedDispatcher with a priority still returns null on the owning thread, and that ImmediateSend passes its arguments through the new overload intact.

@@ -60,12 +60,22 @@
 			return mtli;
 		}
 		/// <summary>
+		/// Sends at DispatcherPriority.Normal.
+		/// </summary>
+		public static object ImmediateSend(this Dispatcher self, TimeSpan sp, Delegate g, params object[] args)
+		{
+			return self.ImmediateSend(DispatcherPriority.Normal, sp, g, args);
+		}
+
+		/// <summary>
 		/// Runs inline when there is no dispatcher or the caller is already on its thread.
 		/// Otherwise the caller is registered as a waiter before blocking. If the call throws
 		/// before the delegate starts, entered is still false and the registration is withdrawn.
 		/// Exceptions from g arrive wrapped by DynamicInvoke.
-		/// </summary>
-		public static object ImmediateSend(this Dispatcher self, TimeSpan sp, Delegate g, params object[] args)
+		/// The time spent in the queue counts against sp, so a low priority on a busy dispatcher
+		/// can time out before g starts. The priority has no effect when g runs inline.
+		/// </summary>
+		public static object ImmediateSend(this Dispatcher self, DispatcherPriority priority, TimeSpan sp, Delegate g, params object[] args)
 		{
 			if (self == null) return g.DynamicInvoke(args);
 			if (self.CheckAccess()) return g.DynamicInvoke(args);
@@ -87,7 +97,7 @@
 					{
 						mt.ReleaseOwnership(t);
 					}
-				}), sp);
+				}), sp, priority);
 			}
 			finally
 			{
@@ -145,19 +155,33 @@
 		/// </summary>
 		public static Action<Action> TestNeedDispatcher(Object targ)
 		{
+			return TestNeedDispatcher(targ, DispatcherPriority.Normal);
+		}
+
+		/// <summary>
+		/// As above, but everything given to the returned action is posted at the given priority.
+		/// </summary>
+		public static Action<Action> TestNeedDispatcher(Object targ, DispatcherPriority priority)
+		{
 			DispatcherObject dob = targ as DispatcherObject;
 			if (dob == null) return null;
 			if (dob.Dispatcher.CheckAccess()) return null;
-			return (act) => dob.Dispatcher.BeginInvoke(act);
+			return (act) => dob.Dispatcher.BeginInvoke(act, priority);
 		}
 
 		// these would be "Affine" with respect to <targ>
 
 		public static void RunInContextAffine(Object targ, Action a)
+		{
+			RunInContextAffine(targ, DispatcherPriority.Normal, a);
+		}
+
+		// the priority has no effect when <a> runs inline
+		public static void RunInContextAffine(Object targ, DispatcherPriority priority, Action a)
 		{
 			DispatcherObject dob = targ as DispatcherObject;
 			if (dob != null && !dob.Dispatcher.CheckAccess())
-				dob.Dispatcher.BeginInvoke(a);
+				dob.Dispatcher.BeginInvoke(a, priority);
 			else a();
 		}
 
@@ -165,10 +189,16 @@
 		// Target notifications and so forth should use Task.Function
 		public static Object GetInContextAffine(Object targ, Func<Object> f)
 		{
+			return GetInContextAffine(targ, DispatcherPriority.Normal, f);
+		}
+
+		// the priority has no effect when <f> runs inline
+		public static Object GetInContextAffine(Object targ, DispatcherPriority priority, Func<Object> f)
+		{
 			DispatcherObject dob = targ as DispatcherObject;
 			// important -- if we ever attach target to expressions again this has to be in a catch or whatever here
 			if (dob != null && !dob.Dispatcher.CheckAccess())
-				return dob.Dispatcher.Invoke(f, TimeSpan.FromSeconds(120));
+				return dob.Dispatcher.Invoke(f, TimeSpan.FromSeconds(120), priority);
 			return f();
 		}
 	}
